An inventory item can be used again the moment its previous use finishes. Nothing on the item paces repeated use, so a healing potion with a very short effect can be triggered over and over. Designers should be able to give an item a cooldown in seconds, counted from when a use begins. While it runs, the item should report that it can't be used and refuse attempts without firing events. UI code needs the time left, in seconds and as a fraction, and game logic needs a way to end the wait early. Items without a cooldown must behave as they do now.

Today the only thing that stops an item from being used twice is the state it is in. Use compares CurrentState.name with "OnUse" and, on a match, returns Deferred.Succeed(false); CanUse does the same job by comparing CurrentState with onUseState. The file's opening comment says the machine goes back to its prior state once the state's actions finish, so that protection lasts exactly as long as the actions do. For an item whose actions are nearly instant, that is almost no protection at all.

The missing piece is a notion of time on the item itself. Its inspector fields describe things like weight, but none says how often it may be used. A designer could perhaps build pacing out of conditions under the use state, but each item would then need its own bookkeeping for when it was last used, and a display would have no common place to ask how long is left. One number per item, which the item itself enforces, is simpler to author and to read.

I add a public useCooldown that defaults to zero, and keep the moment of the last use in a private lastUseTime. The time left is lastUseTime plus useCooldown minus Time.time, floored at zero. I prefer remembering when the use happened to remembering when the item becomes ready: if something changes useCooldown at run time, the remaining time follows at once, and setting it to zero makes the item ready immediately. A stored ready time would hold on to the old duration and could disagree with the fraction.

The cooldown counts from the start of a use, not its end. Starting it at the end would mean relying on the actions completing, and if something pulls the item out of its use state early, the cooldown might never begin. Counting from the start avoids that. The consequence is that an item whose actions outlast its cooldown is ready as soon as it leaves the use state, which seems a fair reading of a cooldown and is worth stating in the tooltip.

Both entry points have to honour it. CanUseItemTrigger asks CanUse, so a running cooldown must make that answer false; other code can call Use directly, so Use has to refuse as well. In both places the new condition joins the existing state check and gives the same Deferred.Succeed(false), so callers meet no new kind of result. In Use the refusal comes before FireEvent, so a refused attempt stays silent, just as one made during the use state does now.

The order inside Use matters. I record the time after the refusal check but before the item fires its OnUse event. A listener that reads the remaining time during that event then sees the cooldown already running, and a listener that tries to use the same item again from inside the event is turned away when a cooldown is set. A refused attempt must not touch lastUseTime, otherwise a player hammering the button would keep pushing the ready moment further away.

Take an item with useCooldown of 5 that is used when Time.time is 100 and finishes its actions at 101. A second Use at 102 finds a current state that is no longer "OnUse", so under the present lines it goes straight on to FireEvent. Under the new ones the remaining time is 100 + 5 - 102, which is 3, so Use returns a Deferred holding false, CanUse answers false too, and the fraction reads 0.6. At 105 the remaining time is zero and the item is usable again.

With the default of zero, the sum right after a use is lastUseTime minus Time.time, which is never above zero, so the new condition never triggers and existing items keep their current results. A negative value entered by mistake behaves the same way. An item that has never been used needs a starting value that cannot look recent, because Time.time is small early in a session: with a starting value of 0, an item with a cooldown of 5 would be refused for the first five seconds. Negative infinity avoids that, and the floor at zero turns it into a clean zero for anyone reading the time left.

For display I expose the remaining seconds and a fraction that falls from one to zero, guarding the division when useCooldown is zero or less. I also add ResetUseCooldown for effects that refresh an item; it puts lastUseTime back to negative infinity and leaves the state alone, so it does not allow a second use while one is still going. Time.time follows the game's time scale, so a cooldown pauses when the game is paused that way. The last use is not serialized, so a fresh copy of an item starts ready, and each instance has its own cooldown.

Tests should pin down that a zero cooldown allows back-to-back uses, that a second use within the cooldown gives false and fires nothing, that CanUse agrees with Use while the cooldown runs, and that a refused attempt leaves the remaining time untouched. One more should check that resetting makes the item usable at once. CraftingRecipe derives from InventoryItem and so inherits the field, but at zero it should notice nothing.

@@ -5,7 +5,8 @@
  * removed by name, and each change queues a save on the InventoryManager above the item. CanEquip
  * and CanUse gather the CATCondition checks under the matching state into one Deferred that is
  * true only if every check returned true. Equip and Use then switch into that state, and Use
- * returns to the prior state once the state's actions finish.
+ * returns to the prior state once the state's actions finish. While a useCooldown is running,
+ * counted from the start of the last use, both CanUse and Use answer false.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -59,6 +60,9 @@
 		[Tooltip("How much does the item weigh.")]
 		public float weight;
 
+		[Tooltip("Seconds from the start of one use until the item can be used again. Zero means no cooldown.")]
+		public float useCooldown = 0f;
+
 		/// <summary>
 		/// Read by SpawnPlacedItem, which fills the spawned PlacedItem from this rather than from
 		/// the instance.
@@ -78,6 +82,37 @@
 		}
 
 
+		// The Time.time at which the last use began. Negative infinity means never used, so that
+		// an item is ready from the start however early in the session it is.
+		private float lastUseTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// Seconds until the cooldown allows another use, or zero when none is running.
+		/// </summary>
+		public float UseCooldownRemaining
+		{
+			get
+			{
+				return Mathf.Max(0f, lastUseTime + useCooldown - Time.time);
+			}
+		}
+
+		/// <summary>
+		/// The part of the cooldown still to run, from one as a use begins down to zero when it is
+		/// over. Suits a fill drawn over the icon.
+		/// </summary>
+		public float UseCooldownFraction
+		{
+			get
+			{
+				if (useCooldown <= 0f)
+				{
+					return 0f;
+				}
+				return Mathf.Clamp01(UseCooldownRemaining / useCooldown);
+			}
+		}
+
 		public string ItemName
 		{
 			get
@@ -296,11 +331,15 @@
 			// Captured before switching so the callback below can return to it.
 			var prevState = CurrentState;
 
-			// Using an item already in OnUse succeeds with false and fires no events.
-			if (CurrentState.name == "OnUse")
+			// Using an item already in OnUse, or one still cooling down, succeeds with false and
+			// fires no events.
+			if (CurrentState.name == "OnUse" || UseCooldownRemaining > 0f)
 			{
 				return Deferred.Succeed(false);
 			}
+
+			// Set before the events so that their listeners already see the cooldown running.
+			lastUseTime = Time.time;
 
 			FireEvent("OnUse", this.gameObject);
 
@@ -323,6 +362,14 @@
 
 				return null;
 			});
+		}
+
+		/// <summary>
+		/// Ends any running cooldown at once. A use still in progress is not interrupted.
+		/// </summary>
+		public void ResetUseCooldown()
+		{
+			lastUseTime = float.NegativeInfinity;
 		}
 
 		public Deferred CanEquip(CATContext context, EquipSlot slot)
@@ -381,7 +428,8 @@
 				return null;
 			}
 
-			if (CurrentState == onUseState)
+			// The same refusals as in Use, made before any condition is checked.
+			if (CurrentState == onUseState || UseCooldownRemaining > 0f)
 			{
 				return Deferred.Succeed(false);
 			}
